The country war progress bar always animates to its value, even when a panel is merely showing a score that already exists, so the label and the bar disagree for a while. Callers should be able to ask for the bar to show the value at once. Existing calls must keep animating as today.

Today UpdateSlider stores the target in expectvalue and writes the labels, and it never touches the bar itself. The bar is left to Update, which probably notices the new target and moves toward it over several frames. That suits a score that has just risen, but a caller has no way to say that the value is old news and should simply be displayed. The signature takes only the target and the player's own value, so the need has to be met there.

I add an optional third argument, immediate, defaulting to false. The program's existing calls pass the score and myvalue, so they still compile and still skip the new branch. Assigning uislider.value from outside would not be enough: currentValue, currentBarValue and expectUpperlimi would still describe the old target, and Update would probably animate anyway. The jump therefore settles those fields together, clears expectBarValue, refreshes the colors through UpdateColor and calls MoveExit, so a running animation is dropped and the next ordinary change is measured from the value on screen.

Start needs care as well. It sets the bar to 0 unconditionally, and Unity may run it after the first UpdateSlider call on a new object. A jump made that early would be wiped, with currentValue already equal to the target and nothing left to correct it. Start should reset the bar only while currentValue is still 0. An animated call does not set currentValue inside UpdateSlider, so the usual opening from zero is kept.

Take a segment size of 1000 and a first call with 2500. Now the label reads 2500 while the bar is still 0 when the call returns. With immediate set, currentBarValue is 2, expectUpperlimi is 500 and the bar is at 0.5 on return. A target of 2000 gives a remainder of 0 and an empty bar in the next segment's color. Tests should pin both values, a jump before Start, and a jump during an animation. It still has to be checked that valueUpperlimi is loaded before anyone jumps on an object that has never been active.

@@ -87,13 +87,18 @@
     /// </summary>
     void Start()
     {
-        uislider.value = 0;
+        // An immediate UpdateSlider may run before Start; its value must survive.
+        if (currentValue == 0)
+        {
+            uislider.value = 0;
+        }
     }
 
     /// <summary>
     /// 赋值
     /// </summary>
-    public void UpdateSlider(int _expectvalue,int myvalue = -1)
+    /// <param name="immediate">True shows the value at once, without the fill animation.</param>
+    public void UpdateSlider(int _expectvalue,int myvalue = -1,bool immediate = false)
     {
         expectvalue = _expectvalue;
         // Passing -1 hides the player's own value label.
@@ -111,6 +116,18 @@
         }
 
         countryValueLabel.text = _expectvalue.ToString();
+
+        if (immediate)
+        {
+            // Settle the animation state on the target, so Update finds nothing left to move.
+            currentValue = expectvalue;
+            currentBarValue = expectvalue / valueUpperlimi;
+            expectUpperlimi = expectvalue % valueUpperlimi;
+            expectBarValue = 0;
+            uislider.value = (float) expectUpperlimi/(float) valueUpperlimi;
+            UpdateColor();
+            MoveExit();
+        }
     }
 
     void Update()
